The editing mode manager knows which mode is current but forgets where the user came from. After a short visit to another mode, the editor has no way to take the user back, so every caller would have to remember keys itself.

Please let the editor step back to the previously used mode and forward again, as a browser does, with a bounded history of 50 visits. Outside code should be able to read whether each step is possible and which mode it leads to, and be notified after every switch. A failed switch must leave the history untouched.

The manager holds one piece of state about where the user is, the string m_currentEditingModeKey. When CurrentEditingModeKey is set to a different value, the setter copies the old key into a local called bak, assigns the new one, calls ChangeEditingMode, and raises PropertyChanged. The old key exists only for the length of that call, and its sole use is to undo a switch that throws. Once the switch succeeds, the knowledge of the mode the user has just left is gone.

That is the gap. Returning to the last mode is an ordinary need in an editor with several modes, and the setter is the one place where both the old and the new key are at hand. If this class does not keep the trail, each command that wants to go back has to listen to PropertyChanged and keep its own copy of the last key, and two such copies can drift apart.

The smallest answer would be to promote bak to a field and offer a single previous key. I do not think that is enough. Stepping back through the ordinary setter would itself count as a new visit, so a second step back would return to the mode just left, and the user would bounce between two modes and never reach the third one down. I want a real trail with a position in it, so that moving along it and adding to it are different operations.

I considered two stacks, one for back and one for forward. A single list with an index is easier to reason about, because one rule covers it: after a completed switch the entry at the index is the current key. Entries before it are the way back, and entries after it are the way forward. Neither step reorders anything; only the index moves.

The switching part of the setter therefore moves into a private SwitchEditingMode, which takes the key and an action that updates the history. The setter passes an action that records a new visit, while a step back or forward passes one that only moves the index. The assign, try, restore and rethrow sequence stays as it is today, so there is still just one way to change the mode and one rollback. The comparison in front of it also stays, so assigning the current key again does nothing, raises nothing and records nothing.

Take three modes with the keys "A", "B" and "C". Under the present lines, setting "A" and then "B" leaves m_currentEditingModeKey at "B", and nothing in the setter retains "A". Under the new lines the list is "A", "B" with the index at 1, PreviousEditingModeKey gives "A" and CanReturnToPreviousEditingMode is true. Stepping back computes position 0, switches to "A" and sets the index to 0. The list still holds both entries, so NextEditingModeKey gives "B".

If the user now picks "C" instead of stepping forward, the recorder drops everything after the index, which is "B", and appends "C". The list is "A", "C" with the index at 1, and there is no next mode. That is the browser behaviour people expect, and it keeps the trail linear. The very first assignment fits the same arithmetic: the index starts at -1, nothing is dropped, and the first key lands at position 0 with no way back.

Failure order matters most. A key that matches no mode reaches the second ChangeEditingMode as null and throws ArgumentNullException. With "A" current and "X" requested, the key is put back to "A" and the exception leaves the method before the history action runs. The list and index are then exactly as before, and no notification goes out, which matches what the setter does now. The same holds for a step along the history: if it throws, the position has not moved and the caller sees the exception.

There is a subtler case. ChangeEditingMode assigns m_internalProperty.CurrentEditMode, and that assignment probably notifies others, though this still has to be checked. If one of them sets a further mode on the manager, the inner switch completes first and records its own visit. When the outer call resumes, the current key is no longer the one it asked for, and updating the history would leave the index on the wrong entry. So the history action runs only if the current key still equals the requested one. Listeners to the manager's own PropertyChanged are simpler, because the history is already settled by the time they are called.

On notifications, CurrentEditingModeKey goes first, inside the same performance log pair as today. After it I raise the four history properties through one small helper. I raise all four after each switch without working out which of them changed: a listener merely reads the value again, and the comparison would need four saved values for little gain. Existing listeners will see more PropertyChanged calls than before, with property names they do not know, which a handler that checks the name passes over.

The visibility follows what is already there. The setter of CurrentEditingModeKey is internal while its getter is public, so only the editor's own assembly switches modes. I keep that split: the two methods that step through the history are internal, and the four properties that describe it are public. The annotation plug-in's definitions expose the manager through a get-only EditingModeManager property, so reading the history from such a place is reasonable, whereas letting it move the user around would be a new permission that nobody asks for.

Stepping when there is nowhere to go returns false instead of throwing. A command can be invoked just as its enabled state goes stale, and that is no programming error. The return value also tells the caller whether anything happened. The manager does not settle pending edits before a step, just as the setter does not. The common status view model calls FixEditing on the current mode at some point, and whoever wires up the new commands should probably do so before stepping, as before any other switch.

The list needs a limit, since a long session of flipping between two modes would otherwise grow it for ever. I settle on 50 entries, which is more than anyone steps back through by hand. At the 51st entry the oldest one is removed from the front and the index is set to the last position, 49. Neighbouring entries always differ in ordinary use, because the setter ignores an equal key, so a step always lands on another mode.

Tests should pin the sequence above with its keys and flags at each stage, including the dropped forward entry after "C". They should also cover stepping on an empty trail in both directions, the failed switch to "X" leaving every property unchanged, the 51st visit, and the order of notifications with CurrentEditingModeKey first. One more case is worth having: a listener that steps back from within the CurrentEditingModeKey notification, after which the properties must still agree with the current mode.

@@ -18,10 +18,17 @@
 
 /// <summary>
 /// CDtEditingModeManager Class
+/// Holds the editing modes, the current one, and the history of the modes visited, along which
+/// the editor can step back and forward.
 /// </summary>
 	public class CDtEditingModeManager : INotifyPropertyChanged
     {
         /// <summary>
+        /// Largest number of visits kept in the editing mode history (the current mode included)
+        /// </summary>
+        private const int MaxEditingModeHistoryCount = 50;
+
+        /// <summary>
         /// Internal property
         /// </summary>
         private CDtInternalProperty m_internalProperty;
@@ -35,6 +42,17 @@
         /// Current editing mode key (internally encapsulated by CDtEditingModeManager.CurrentEditModeKey)
         /// </summary>
         private string m_currentEditingModeKey;
+
+        /// <summary>
+        /// Keys of the visited editing modes, oldest first. Entries after m_editingModeHistoryIndex
+        /// are the modes that were stepped back from.
+        /// </summary>
+        private List<string> m_editingModeHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the current editing mode in m_editingModeHistory (-1: no mode visited yet)
+        /// </summary>
+        private int m_editingModeHistoryIndex = -1;
 
         /// <summary>
         /// Ribbon control data of all editing modes, keyed by ID
@@ -67,27 +85,9 @@
                 // raises no event.
                 if ( !string.Equals( m_currentEditingModeKey, value ) )
                 {
-                    // The key is assigned before the switch. If the switch throws, the previous
-                    // key is restored and the exception rethrown, so the key and
-                    // CurrentEditingMode never disagree.
-                    string bak = m_currentEditingModeKey;
-                    m_currentEditingModeKey = value;
-                    try
-                    {
-                        // A null key, or a key matching no mode, throws inside ChangeEditingMode,
-                        // which triggers the rollback.
-                        ChangeEditingMode( m_currentEditingModeKey );
-                    }
-                    catch ( Exception )
-                    {
-                        m_currentEditingModeKey = bak;
-                        throw;
-                    }
-                    // The notification is raised only after a successful switch, so listeners
-                    // already see the new CurrentEditingMode.
-                    CDtDefines.Logger.LogPerformanceStart( "NotifyPropertyChanged( CurrentEditingModeKey )" );
-                    NotifyPropertyChanged( "CurrentEditingModeKey" );
-                    CDtDefines.Logger.LogPerformanceEnd( "NotifyPropertyChanged( CurrentEditingModeKey )" );
+                    // A mode chosen here is a new visit, so it becomes the latest history entry.
+                    // Steps along the history do not come through this setter.
+                    SwitchEditingMode( value, () => RecordEditingModeVisit( value ) );
                 }
             }
         }
@@ -102,6 +102,51 @@
                 // Not stored here: the value is read from the internal property passed to the
                 // constructor.
                 return m_internalProperty.CurrentEditMode;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an earlier editing mode to return to
+        /// </summary>
+        public bool CanReturnToPreviousEditingMode
+        {
+            get
+            {
+                return m_editingModeHistoryIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether there is an editing mode that was stepped back from and can be entered again
+        /// </summary>
+        public bool CanAdvanceToNextEditingMode
+        {
+            get
+            {
+                // Before the first visit this compares -1 with -1 and gives false.
+                return m_editingModeHistoryIndex < m_editingModeHistory.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Key of the editing mode that a step back leads to (null: none)
+        /// </summary>
+        public string PreviousEditingModeKey
+        {
+            get
+            {
+                return this.CanReturnToPreviousEditingMode ? m_editingModeHistory[ m_editingModeHistoryIndex - 1 ] : null;
+            }
+        }
+
+        /// <summary>
+        /// Key of the editing mode that a step forward leads to (null: none)
+        /// </summary>
+        public string NextEditingModeKey
+        {
+            get
+            {
+                return this.CanAdvanceToNextEditingMode ? m_editingModeHistory[ m_editingModeHistoryIndex + 1 ] : null;
             }
         }
 
@@ -295,8 +340,8 @@
             try
             {
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_editMode );
-                // A key that matched no mode arrives here as null and throws, which the
-                // CurrentEditingModeKey setter catches to roll back.
+                // A key that matched no mode arrives here as null and throws, which
+                // SwitchEditingMode catches to roll back.
                 if ( i_editMode == null )
                 {
                     throw new ArgumentNullException( "i_editMode" );
@@ -321,6 +366,40 @@
         }
 
         /// <summary>
+        /// Return to the editing mode visited before the current one
+        /// </summary>
+        /// <returns>true: switched, false: there is no earlier mode</returns>
+        internal bool ReturnToPreviousEditingMode()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+                return StepEditingModeHistory( -1 );
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+            }
+        }
+
+        /// <summary>
+        /// Enter again the editing mode that was last stepped back from
+        /// </summary>
+        /// <returns>true: switched, false: there is no later mode</returns>
+        internal bool AdvanceToNextEditingMode()
+        {
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+                return StepEditingModeHistory( 1 );
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
+            }
+        }
+
+        /// <summary>
         /// Get editing mode key list
         /// </summary>
         /// <returns>Editing mode key enumarator</returns>
@@ -346,9 +425,97 @@
                 this.PropertyChanged( this, new PropertyChangedEventArgs( propertyName ) );
             }
         }
+
+        /// <summary>
+        /// Property change notification of everything that depends on the editing mode history
+        /// </summary>
+        protected void NotifyEditingModeHistoryChanged()
+        {
+            NotifyPropertyChanged( "CanReturnToPreviousEditingMode" );
+            NotifyPropertyChanged( "CanAdvanceToNextEditingMode" );
+            NotifyPropertyChanged( "PreviousEditingModeKey" );
+            NotifyPropertyChanged( "NextEditingModeKey" );
+        }
         #endregion // PROTECTED METHOD
 
         #region --- PRIVATE METHOD
+
+        /// <summary>
+        /// Switch to the editing mode, update the history and notify the listeners
+        /// </summary>
+        /// <param name="i_editModeKey">edit mode key</param>
+        /// <param name="i_updateHistory">history update that belongs to this switch</param>
+        private void SwitchEditingMode( string i_editModeKey, Action i_updateHistory )
+        {
+            // The key is assigned before the switch. If the switch throws, the previous key is
+            // restored and the exception rethrown, so the key and CurrentEditingMode never
+            // disagree. The history has not been touched at that point.
+            string bak = m_currentEditingModeKey;
+            m_currentEditingModeKey = i_editModeKey;
+            try
+            {
+                // A null key, or a key matching no mode, throws inside ChangeEditingMode, which
+                // triggers the rollback.
+                ChangeEditingMode( m_currentEditingModeKey );
+            }
+            catch ( Exception )
+            {
+                m_currentEditingModeKey = bak;
+                throw;
+            }
+
+            // If the switch itself led to a further switch, that one has already updated the
+            // history for the mode that is current now.
+            if ( string.Equals( m_currentEditingModeKey, i_editModeKey ) )
+            {
+                i_updateHistory();
+            }
+
+            // The notifications are raised only after a successful switch, so listeners already
+            // see the new CurrentEditingMode and the updated history.
+            CDtDefines.Logger.LogPerformanceStart( "NotifyPropertyChanged( CurrentEditingModeKey )" );
+            NotifyPropertyChanged( "CurrentEditingModeKey" );
+            CDtDefines.Logger.LogPerformanceEnd( "NotifyPropertyChanged( CurrentEditingModeKey )" );
+            NotifyEditingModeHistoryChanged();
+        }
+
+        /// <summary>
+        /// Switch to the editing mode at a distance from the current one in the history
+        /// </summary>
+        /// <param name="i_offset">negative: back, positive: forward</param>
+        /// <returns>true: switched, false: the history does not reach that far</returns>
+        private bool StepEditingModeHistory( int i_offset )
+        {
+            int targetIndex = m_editingModeHistoryIndex + i_offset;
+            if ( ( targetIndex < 0 ) || ( targetIndex >= m_editingModeHistory.Count ) )
+            {
+                return false;
+            }
+
+            // Only the position moves. The entries stay, so the step can be taken back.
+            SwitchEditingMode( m_editingModeHistory[ targetIndex ], () => m_editingModeHistoryIndex = targetIndex );
+            return true;
+        }
+
+        /// <summary>
+        /// Add a newly chosen editing mode to the history as its latest entry
+        /// </summary>
+        /// <param name="i_editModeKey">edit mode key</param>
+        private void RecordEditingModeVisit( string i_editModeKey )
+        {
+            // Modes that were stepped back from can no longer be reached once another is chosen.
+            int firstLaterIndex = m_editingModeHistoryIndex + 1;
+            m_editingModeHistory.RemoveRange( firstLaterIndex, m_editingModeHistory.Count - firstLaterIndex );
+
+            m_editingModeHistory.Add( i_editModeKey );
+            if ( m_editingModeHistory.Count > MaxEditingModeHistoryCount )
+            {
+                // The oldest visit is forgotten.
+                m_editingModeHistory.RemoveAt( 0 );
+            }
+
+            m_editingModeHistoryIndex = m_editingModeHistory.Count - 1;
+        }
 
         private Dictionary<string, CDtRibbonControlData> initializeAvailableRibbonControlDataDictionary()
         {
